The server and database passed when connecting are accepted but never reach the connection string, so a profile that fills them in still has to repeat both in the provider string. Otherwise the provider falls back to its own default or fails to open. Let a profile set the DB parameter UseServerDatabase to true to have non-blank server and database values sent to the provider, under key names it understands where it has them and as plain server and database otherwise. The provider string should stay last in the connection string. Profiles without the setting must get exactly the connection string they get today.

BuildConnectionString takes strServer and strDatabase next to the login values, but its own description gives the order as user, password and then the raw provider string. Server and database have no place in that order. A caller that passes server "db1" and database "sales" gets no error and no hint that both were dropped. The only way to reach the right host is to write it again in the provider string.

The obvious fix is to add both values whenever they are non-blank. I don't want that as the default. Existing profiles have had no reason to keep those two fields accurate, so some may hold leftover text that has been harmless until now. Sending it unasked could point a working profile at another host, or make a provider reject a key it has never been given. So I make it opt-in through a DB parameter, UseServerDatabase, read with TryGetValue<bool> in the same way as EnableSecurity. A missing key or false leaves the list of parts exactly as it is built today.

The key names need care, because providers disagree on them. The login part already follows the rule that names come from the provider's own builder, through ContainsKey, and I follow the same rule. For the server I try "server", then "host", then "data source"; for the database, "database" and then "initial catalog". A small helper, FindKey, returns the first name the builder knows. A table of providers keyed on assembly name would be the alternative, but it would need upkeep for every driver somebody loads, while the builder can answer the question itself.

If the builder knows none of the names, FindKey returns the first candidate. A bare DbConnectionStringBuilder knows no keys until they are set, so it ends up with "server" and "database", which are reasonable guesses. A provider that really has no database concept will probably reject "database" when the connection string is set. I prefer that to leaving the value out, because the profile has asked for it to be used and a silent omission is the very problem I am solving. Such a profile can leave the database blank, and blank values are skipped.

Take server "db1", database "sales", blank user and password, and the provider string "Pooling=false". Today the result is "Pooling=false", whatever the two fields hold. With UseServerDatabase set to true and a builder that knows "server" and "database", it becomes "server=db1;database=sales;Pooling=false". With a builder that knows only "data source" for the server, the first part becomes "data source=db1". A database called "a;b" comes out as database="a;b", because the value goes through KeyValue and AppendKeyValuePair, so it cannot split into two entries.

The new parts go in front of the login parts, and the provider string stays last. DbConnectionStringBuilder keeps the last value when a key is repeated, so a provider string that names its own server should still win over the field. That probably holds for providers that parse synonyms through their own builder, but a driver with a stricter parser would have to be checked. When no builder can be made, server and database are left out together with the login parts, as the whole block depends on having one.

The wiping under EnableSecurity needs no new logic. The loop clears every entry in connections except the provider string, and KeyValue returns a freshly built string, so clearing the server and database entries cannot damage the caller's values or a shared literal. Its comment speaks only of login parts, though, and would become too narrow. The same goes for the description of the order and the note at the top of the file, so I bring those into line.

Tests should pin down that the connection string is unchanged when the parameter is missing or false, even with both fields filled in. With it set to true, they should cover a builder that knows "server", one that knows only "data source", and a bare one that falls back to "server" and "database". Further cases are a blank database that adds nothing, a value containing ';' that is quoted, and a provider string that stays last. With EnableSecurity also on, the strings the caller passed in for server and database should still be intact afterwards.

@@ -6,8 +6,9 @@
  * provider's own builder keys, opens the connection and only then sets the inner driver. Until
  * that succeeds, forwarding methods report FAILURE or a failed SQL result carrying the
  * no-connection message. The wrapper attaches its assembly resolver only around each reflective
- * step, and when EnableSecurity is true the connection string and its login parts are wiped after
- * use.
+ * step, and when EnableSecurity is true the connection string and the parts built for it are wiped
+ * after use. The server and database arguments enter the connection string only when the
+ * UseServerDatabase parameter is true; otherwise the provider string has to name them.
  */
 using Pribemex.DB.Base;
 using System.Data;
@@ -565,9 +566,9 @@
 
         /// <summary>
         /// Login key names come from the provider's own builder, so the string matches what that
-        /// provider parses. The order is user, password, then the raw provider string, joined with
-        /// ';'. If no builder can be made, login parts are left out and only the provider string is
-        /// used.
+        /// provider parses. The order is server and database (only with UseServerDatabase), user,
+        /// password, then the raw provider string, joined with ';'. If no builder can be made, all
+        /// parts but the provider string are left out.
         /// </summary>
         private string BuildConnectionString(string strServer, string strDatabase, string strUserid, string strPassword, IDBParam dbParam)
         {
@@ -575,6 +576,21 @@
             var dbBuilder = _dbProviderFactory!.CreateConnectionStringBuilder();
             if (dbBuilder != null)
             {
+                if (UseServerDatabase(dbParam))
+                {
+                    // Placed before the provider string, so a server or database named there comes
+                    // later and overrides these.
+                    if (!string.IsNullOrWhiteSpace(strServer))
+                    {
+                        connections.Add(KeyValue(FindKey(dbBuilder, "server", "host", "data source"), strServer));
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(strDatabase))
+                    {
+                        connections.Add(KeyValue(FindKey(dbBuilder, "database", "initial catalog"), strDatabase));
+                    }
+                }
+
                 if (!string.IsNullOrWhiteSpace(strUserid))
                 {
                     // ContainsKey asks the builder whether it knows the key; a bare
@@ -619,7 +635,7 @@
             var connectionString = new string(string.Join(';', connections));
             if (EnableSecurityConnection(dbParam))
             {
-                // Only the login parts built here are wiped, not the caller's provider string.
+                // Only the parts built here are wiped, not the caller's provider string.
                 foreach (var connection in connections)
                 {
                     if (!ReferenceEquals(connection, providerstring))
@@ -641,6 +657,24 @@
             var keyValue = new System.Text.StringBuilder();
             DbConnectionStringBuilder.AppendKeyValuePair(keyValue, key, value);
             return keyValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first of the keys that the builder knows. If it knows none, the first key is
+        /// returned, so the provider reports an unsupported key instead of the value being dropped.
+        /// </summary>
+        private static string FindKey(DbConnectionStringBuilder dbBuilder, params string[] keys)
+        {
+            return keys.FirstOrDefault(key => dbBuilder.ContainsKey(key)) ?? keys[0];
+        }
+
+        /// <summary>
+        /// Only a present, true value sends server and database to the provider; a missing key or
+        /// false leaves both out of the connection string.
+        /// </summary>
+        private static bool UseServerDatabase(IDBParam dbParm)
+        {
+            return dbParm.TryGetValue<bool>("UseServerDatabase", out var useServerDatabase) && useServerDatabase;
         }
 
         /// <summary>
